When a test tells the dialog answerer to click a button that the open dialog does not have, for example "Yes" on a dialog that only offers OK, nothing is clicked and the dialog stays open. The test then hangs until the two-minute timeout, says only that the UI thread did not finish, and leaves that thread blocked for the tests after it. Such a dialog should instead fail the test at once. The failure should name the dialog, the button that was asked for and the buttons it really has. Any failure the test hits afterwards should still be reported with it.

The answerer works like this. A timer ticks every 50 ms and picks the topmost visible modal form. It then posts a callback that asks s_fAnswer for a button text, looks for a Button whose text without ampersands matches, and clicks it. If the answer is null, the dialog is meant to stay open. The trouble is that an answer naming a button the dialog lacks ends up in the same place: oButton is null, nothing is clicked, and the finally block removes the dialog from s_oAnswering. On the next tick the same dialog is picked, asked again, and ignored again. The test is blocked inside ShowDialog, so Run's oDone.Wait runs out after 120 seconds and throws "The UI thread did not finish the test." The single STA worker is still stuck in the modal loop, so every later test queued behind it times out as well.

Take a test that sets AnswerDialogs(f => "Yes") and then triggers a message box whose only button is OK. Today the result is a 120-second wait, a TimeoutException, and a broken run from then on. With the new lines, the first tick that answers the dialog throws InvalidOperationException with the text: The dialog "Caption" has no button "Yes"; its buttons are "OK". The existing catch in the callback already stores the first such error in s_oAnswerError and closes the dialog. So ShowDialog returns, the test keeps going, and Run reports the error. A dialog with no buttons at all gets "its buttons are none." so the message never ends in a bare "are".

I separate the two cases explicitly. A null answer returns early from inside the try, and the finally still clears s_oAnswering, so "leave it open" behaves exactly as before. A non-null answer with no matching button now throws. Tests such as the one answering "Cancel" or "No" go through the same lookup as before and click the same button.

I also considered making the timer stop asking about a dialog after a few failed attempts. That would still leave the dialog open and the test blocked, though, so it only changes how long the hang lasts. Failing inside the callback reuses the error path that already exists for answer functions that throw, and it frees the UI thread.

The ampersand stripping is now needed in two places, the match and the message. I am moving it into a small private helper, ButtonText, so both use the same rule. Otherwise the message could list "&Yes" while the match compares against "Yes", and someone reading the failure would copy the wrong text into the test.

Run needs a change too. Its finally block uses oError ?? s_oAnswerError, so an exception from the test body hides the answer error. Once the dialog is closed, the test has most likely gone on to fail an assertion because the dialog came back with Cancel rather than the intended result. That follow-on failure would then be all the developer sees, which is just as confusing as the timeout. When both errors exist, I wrap them in an AggregateException with the answer error first. When only one exists, the same exception is rethrown as today.

The doc comment on AnswerDialogs promises that null leaves the dialog open. I am extending it to say what a text with no matching button does now, so the contract sits where tests look for it. Nothing that callers read changes: Answered is still filled only when a button is actually clicked, and Start's default answer, Continue on the splash and null for everything else, behaves as before.

A test for this should open a modal dialog with a known set of buttons and answer it with a text none of them carries. Run should then throw quickly instead of timing out, and the exception should mention the requested text and the real button labels. Ampersand mnemonics should also be pinned down: answering "Yes" must still click a button labelled "&Yes", and the failure message for a missing button should show "Yes", not "&Yes". Both now depend on the same helper.

@@ -41,6 +41,11 @@
                 try { Test(); }
                 catch (Exception e) { oError = e; }
                 finally {
+                    // A dialog that could not be answered was closed, so the test most likely
+                    // failed after it for that reason; report both, the dialog first.
+                    if (s_oAnswerError != null && oError != null) {
+                        oError = new AggregateException(s_oAnswerError, oError);
+                    }
                     oError = oError ?? s_oAnswerError;
                     oDone.Set();
                 }
@@ -67,7 +72,9 @@
 
         /// <summary>
         /// From now on each modal dialog is answered by clicking the button whose text Answer
-        /// gives for it (null: leave it open); its text is kept in Answered.
+        /// gives for it (null: leave it open); its text is kept in Answered. A text that no button
+        /// of the dialog has fails the test: the dialog is closed and the test reports which
+        /// buttons it had, alongside whatever failed after.
         /// </summary>
         internal static void AnswerDialogs(Func<Form, string> Answer)
         {
@@ -88,11 +95,18 @@
             oDialog.BeginInvoke((Action)(() => {
                 try {
                     string sButton = s_fAnswer?.Invoke(oDialog);
-                    Button oButton = sButton == null ? null : Descendants(oDialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == sButton);
-                    if (oButton != null) {
-                        Answered.Add(string.Join(" ", Descendants(oDialog).OfType<Label>().Select(l => l.Text).Prepend(oDialog.Text)));
-                        oButton.PerformClick();
+                    if (sButton == null) {
+                        return;
                     }
+                    Button oButton = Descendants(oDialog).OfType<Button>().FirstOrDefault(b => ButtonText(b) == sButton);
+                    if (oButton == null) {
+                        // Left open, the dialog would be asked again on every tick and hold the
+                        // test until Run gives up; fail at once, naming what could be clicked.
+                        string[] sButtons = Descendants(oDialog).OfType<Button>().Select(b => "\"" + ButtonText(b) + "\"").ToArray();
+                        throw new InvalidOperationException("The dialog \"" + oDialog.Text + "\" has no button \"" + sButton + "\"; its buttons are " + (sButtons.Length == 0 ? "none" : string.Join(", ", sButtons)) + ".");
+                    }
+                    Answered.Add(string.Join(" ", Descendants(oDialog).OfType<Label>().Select(l => l.Text).Prepend(oDialog.Text)));
+                    oButton.PerformClick();
                 }
                 catch (Exception e) {
                     s_oAnswerError = s_oAnswerError ?? e;
@@ -142,6 +156,14 @@
         }
 
         /// <summary>
+        /// The text of a button as an answer names it, without its mnemonic ampersands.
+        /// </summary>
+        private static string ButtonText(Button Target)
+        {
+            return Target.Text.Replace("&", "");
+        }
+
+        /// <summary>
         /// Starts the program as Main does, with a new registry unless Fresh is false (a restart),
         /// and shows the board with the splash over it. Dialogs are answered by Answer, by
         /// default the splash with Continue.
